Annotation lookups on a member only consider what that member itself declares. When a property or operation overrides one from a base structure and does not repeat its annotations, asking the override for them finds nothing, and callers have to walk the overridden members by hand. Let callers ask, per lookup, for overridden members to be taken into account, in every existing form: all annotations, by id and by attribute type, single or multiple. What the more derived member declares must win over the same annotation further up. Existing lookups must keep returning what they return today.

Every annotation lookup on NMember ends at the member's own declaration. The parameterless GetAnnotations returns MemberDecl.GetAnnotations(), the typed one returns MemberDecl.GetAnnotations<TAnnotationAttribute>(), the by-id one filters the parameterless result with id.Equals(a.Id), and the two single-result forms take FirstOrDefault of those. None of them consults GetOverriddenMember, although that method sits in the same class and gives exactly the link that is needed.

The consequence shows as soon as a member is overridden. Suppose a base property carries an annotation with id "label", and the override carries only one with id "order". On the override, GetAnnotation("label") filters a list holding just "order", gets an empty array, and returns null. A caller cannot tell from that null whether nobody ever labelled the property or whether the label sits one level up.

I am taking the word "declared" in the existing summaries at face value, meaning that the declaration object reports only what stands on the member itself. The implementations behind MemberDecl still have to be checked on this point, since some reflection calls do follow overridden methods. The design should therefore stay correct even if a declaration already reports inherited annotations, and that is one reason I care about how repeats are treated.

The simplest move would be to make the existing methods climb the chain. I reject it because it silently changes results for everyone who relies on the current meaning. I know, for instance, that UI code asks a member for its UIVisibleAttribute annotation through the typed single lookup; a null there today could turn into a value from a base member, and visibility might flip. Inheritance has to be something the caller asks for.

So each of the five lookups gets an overload with a Boolean inherit argument, the same convention the framework uses for GetCustomAttributes, so its meaning is familiar. With false, each overload hands over to the existing form; with true, it includes overridden members. I prefer real overloads to optional parameters on the existing methods: two of those are virtual, so changing their signatures would break any subclass that overrides them, and already compiled callers would no longer bind.

The walk itself belongs in one place. A private iterator, GetOverrideChain, yields this member first and then follows GetOverriddenMember until it returns null. Because it calls the virtual method on each step, a subclass that refines what it overrides is respected. It stays private, since nothing in this need calls for exposing the chain, and a smaller public surface is easier to keep. Being lazy, it also lets the searches stop at the first member that answers.

The rule for conflicts is that the nearest member wins. If the override and the base both carry "label", the override's author restated it on purpose, and returning both would leave every caller to sort out which one counts. For the by-id and typed lookups this means walking outward and returning the annotations of the first member that has any match. Results are not merged across levels in those two forms, and the documentation on them says so.

The full list needs a little more care, because different ids can come from different levels. There I collect annotations member by member and leave out any whose id was already contributed by a more derived member. The ids of a level are recorded only once that level has been read completely. Otherwise, two annotations with the same id on one member would lose the second, although the by-id lookup returns both, and the two forms would disagree.

With the example from above, the override holding "order" and the base holding "label", GetAnnotations() on the override still gives one entry, "order". GetAnnotations(true) gives "order" followed by "label", and GetAnnotation("label", true) gives the base member's annotation where GetAnnotation("label") gives null. GetAnnotation("label", false) gives null as well, because it goes through the existing lookup.

A second case covers shadowing. Let the override declare "group" twice, and let the base declare "group" once and "label" once. GetAnnotations(true) on the override yields the two "group" entries of the override and then "label", three in all, with the base's "group" left out. GetAnnotations("group", true) yields the same two "group" entries and never reaches the base. This rule also covers the doubt about the declarations: if one already reports an inherited annotation, that id is recorded at the first level and does not appear a second time.

Argument checks carry over sensibly. The typed overload, whatever its flag, first calls the parameterless typed lookup on this member, which throws ArgumentException("TAnnotationAttribute") for an unsuitable type argument, so repeating the test would add nothing. The new by-id overload checks its id up front and throws ArgumentNullException for null or an empty string, whichever value the flag has. I leave the single-argument by-id lookup exactly as it behaves now, because its outcomes are not part of this request.

When nothing matches anywhere on the chain, the array forms return an empty array and not null, so FirstOrDefault in the single-result forms gives null just as their existing counterparts do. A member that overrides nothing has a chain of length one, so asking with true gives the same entries as asking with false. The by-id and typed searches go through the virtual lookups of each member on the chain, so a subclass that supplies annotations differently still has its say.

The only supporting change is the import of System.Collections.Generic for the iterator's return type and the list and set in the full lookup. The set holds ids as strings, matching how the by-id filter compares them: exact and case-sensitive, so "Label" on the override does not hide "label" on the base. Since overloads differ by Boolean against String, a call such as GetAnnotations(true) cannot be mistaken for the by-id form.

Tests should use a three-level hierarchy with the annotation only at the top, so the walk is proven to go beyond one step. They should pin that the existing lookups still miss it, that true finds it in all five forms, that an annotation restated in the middle wins over the top one, and that two annotations sharing an id on one member both survive in the full list. The order, most derived first, deserves its own assertion, as do the empty result and the exception for an empty id.

@@ -1,6 +1,7 @@
 namespace Sybase.Modeling.Net.Reflection
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Sybase.Core.ComponentModel;
     using Sybase.Modeling.Net.Reflection.Internal;
@@ -165,6 +166,20 @@
         }
 
         /// <summary>
+        /// Enumerates this instance followed by all members it overrides directly or
+        /// indirectly, the most derived member first.
+        /// </summary>
+        /// <returns>The override chain, which contains at least this instance</returns>
+        private IEnumerable<NMember> GetOverrideChain()
+        {
+            NMember member = this;
+            while (member != null) {
+                yield return member;
+                member = member.GetOverriddenMember();
+            }
+        }
+
+        /// <summary>
         /// Gets the declared annotations that are assoicated with this instance by unique name.
         /// </summary>
         /// <param name="id">The annotation id</param>
@@ -174,6 +189,20 @@
         {
             // Returns the first annotation with that id, or null when none.
             return GetAnnotations(id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the annotation with the given unique name, optionally taking the members
+        /// into account that are overridden by this instance.
+        /// </summary>
+        /// <param name="id">The annotation id</param>
+        /// <param name="inherit">True, to search the overridden members if this instance
+        /// declares no such annotation</param>
+        /// <returns>An instance of the <see cref="NAnnotation"/> class or a null reference,
+        /// if no such annotation is found.</returns>
+        public NAnnotation GetAnnotation(String id, Boolean inherit)
+        {
+            return GetAnnotations(id, inherit).FirstOrDefault();
         }
 
         /// <summary>
@@ -197,12 +226,53 @@
         }
 
         /// <summary>
+        /// Gets the annotation of a certain type, optionally taking the members into
+        /// account that are overridden by this instance.
+        /// </summary>
+        /// <typeparam name="TAnnotationAttribute">The type of the annotations
+        /// to be included.</typeparam>
+        /// <param name="inherit">True, to search the overridden members if this instance
+        /// declares no such annotation</param>
+        /// <returns>An instance of the <see cref="NAnnotation&lt;TAnnotationAttribute&gt;"/> 
+        /// class or a null reference if no such annotated attribute is found.</returns>
+        public NAnnotation<TAnnotationAttribute> GetAnnotation<TAnnotationAttribute>(Boolean inherit)
+            where TAnnotationAttribute : System.Attribute, FAnnotationAttribute
+        {
+            return GetAnnotations<TAnnotationAttribute>(inherit).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets the declared annotations that are assoicated with this instance.
         /// </summary>
         /// <returns>A list of annotations.</returns>
         public virtual NAnnotation[] GetAnnotations()
         {
             return MemberDecl.GetAnnotations();
+        }
+
+        /// <summary>
+        /// Gets the annotations of this instance, optionally together with those of the
+        /// members it overrides. An annotation of an overridden member is left out if a more
+        /// derived member has an annotation with the same id.
+        /// </summary>
+        /// <param name="inherit">True, to include annotations of overridden members</param>
+        /// <returns>A list of annotations, those of the most derived member first.</returns>
+        public NAnnotation[] GetAnnotations(Boolean inherit)
+        {
+            if (!inherit) {
+                return GetAnnotations();
+            }
+            List<NAnnotation> result = new List<NAnnotation>();
+            HashSet<String> knownIds = new HashSet<String>();
+            foreach (NMember member in GetOverrideChain()) {
+                // Ids are recorded after the whole member is read, so several annotations
+                // with the same id on one member are all kept.
+                NAnnotation[] annotations = member.GetAnnotations()
+                    .Where(a => !knownIds.Contains(a.Id)).ToArray();
+                result.AddRange(annotations);
+                knownIds.UnionWith(annotations.Select(a => a.Id));
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -217,6 +287,32 @@
             }
             // Matching is exact and case-sensitive through String.Equals on the given id.
             return GetAnnotations().Where(a => id.Equals(a.Id)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the annotations by unique name, optionally taking the members into account
+        /// that are overridden by this instance. The annotations of the most derived member
+        /// with a match are returned; they are not merged with those further up.
+        /// </summary>
+        /// <param name="id">The annotation id</param>
+        /// <param name="inherit">True, to search the overridden members if this instance
+        /// declares no such annotation</param>
+        /// <returns>A list of annotations.</returns>
+        public NAnnotation[] GetAnnotations(String id, Boolean inherit)
+        {
+            if (String.IsNullOrEmpty(id)) {
+                throw new ArgumentNullException("id");
+            }
+            if (!inherit) {
+                return GetAnnotations(id);
+            }
+            foreach (NMember member in GetOverrideChain()) {
+                NAnnotation[] annotations = member.GetAnnotations(id);
+                if (annotations.Length > 0) {
+                    return annotations;
+                }
+            }
+            return new NAnnotation[0];
         }
 
         /// <summary>
@@ -232,6 +328,31 @@
                 throw new ArgumentException("TAnnotationAttribute");
             }
             return MemberDecl.GetAnnotations<TAnnotationAttribute>();
+        }
+
+        /// <summary>
+        /// Gets the annotations of a certain type, optionally taking the members into account
+        /// that are overridden by this instance. The annotations of the most derived member
+        /// with a match are returned; they are not merged with those further up.
+        /// </summary>
+        /// <typeparam name="TAnnotationAttribute">The type of the annotations to be included.</typeparam>
+        /// <param name="inherit">True, to search the overridden members if this instance
+        /// declares no such annotation</param>
+        /// <returns>A list of annotated attributes.</returns>
+        public NAnnotation<TAnnotationAttribute>[] GetAnnotations<TAnnotationAttribute>(Boolean inherit)
+            where TAnnotationAttribute : System.Attribute, FAnnotationAttribute
+        {
+            if (!inherit) {
+                return GetAnnotations<TAnnotationAttribute>();
+            }
+            foreach (NMember member in GetOverrideChain()) {
+                NAnnotation<TAnnotationAttribute>[] annotations =
+                    member.GetAnnotations<TAnnotationAttribute>();
+                if (annotations.Length > 0) {
+                    return annotations;
+                }
+            }
+            return new NAnnotation<TAnnotationAttribute>[0];
         }
 
         /// <summary>
